In property text boxes that accept tabs, Shift+Tab inserts another tab just as Tab does, so there is no backward counterpart. Shift+Tab should take away the tab directly before the caret or, when there is none, move focus back, so keyboard users can undo an indent and leave the field.

The key handler acts whenever the key is Tab and the focused element is a TextBox with AcceptsTab. It never looks at the modifier keys, so Shift+Tab takes the same path as plain Tab: a tab character goes in at SelectionStart, the caret moves one further, and the event is marked handled. That last step also stops normal navigation, so a user in such a box cannot step backwards with the usual key.

I want Shift+Tab to mirror Tab. With the text "a\tb" and the caret at 2, the present code gives "a\t\tb" with the caret at 3; the new code gives "ab" with the caret at 1. With "ab" and the caret at 1, the present code gives "a\tb" with the caret at 2; the new code leaves the text alone and asks for focus to move to the previous element. At caret 0 there is no character to inspect, so the position is tested before the text is indexed, and focus moves there too.

I could leave the event unhandled when there is no tab to remove, but a TextBox with AcceptsTab may well treat Shift+Tab as input of its own. Requesting the move explicitly and marking the event handled makes the outcome independent of that. I also compare the modifiers with Shift exactly, so plain Tab and combinations such as Ctrl+Tab keep reaching the existing insertion code.

When text is selected, the insertion uses only SelectionStart and does not replace the selection. The removal follows the same rule: it looks at the character before the selection and leaves the selected characters in place. The comment beside the event subscription speaks only of inserting a tab, so it has to cover the backward case as well. A test should pin down both examples, caret 0, a selection that starts right after a tab, and unchanged insertion for plain Tab.

@@ -68,8 +68,8 @@
 			// Cycle makes tab navigation wrap from the grid's last element back to its first.
 			KeyboardNavigation.SetControlTabNavigation(this.PropertyGrid, KeyboardNavigationMode.Cycle);
 
-			// Preview runs before the focused TextBox handles the key, so a tab can be inserted
-			// instead of moving focus.
+			// Preview runs before the focused TextBox handles the key, so Tab can insert a tab
+			// instead of moving focus, and Shift+Tab can remove one or move focus back.
 			PreviewKeyDown += PropertyEditor_PreviewKeyDown;
 		}
 
@@ -82,6 +82,23 @@
 			if (e.Key == Key.Tab && Keyboard.FocusedElement is TextBox tb && tb.AcceptsTab)
 			{
 				int start = tb.SelectionStart;
+				// Shift+Tab is the reverse of Tab: it removes a tab directly before the caret. With
+				// no tab there, focus moves to the previous element.
+				if (Keyboard.Modifiers == ModifierKeys.Shift)
+				{
+					if (start > 0 && tb.Text[start - 1] == '\t')
+					{
+						tb.Text = tb.Text.Remove(start - 1, 1);
+						tb.SelectionStart = start - 1;
+					}
+					else
+					{
+						tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+					}
+					e.Handled = true;
+					return;
+				}
+
 				tb.Text = tb.Text.Insert(start, "\t");
 				tb.SelectionStart = start + 1;
 				e.Handled = true;
